The four ById searches without associations (price tables, sale operations, payment operations and loyalty sale operations) take the id of a search stored earlier in the web cache. When that entry has expired, was never stored, or does not hold a serialized search, the search still runs, with no criteria at all, and the caller cannot tell that its filter was lost. Such a call should fail with a clear message that reaches the client, telling an unavailable search apart from an unusable one. Ids with a valid cached search must behave as they do today.

The four ById methods each turn a Guid into a cache key, read the web cache, and cast the result with "as string" before handing it to the matching NoAssociations search. The id carries no criteria, as the summary on the price-table method says, so the cached string is the only place where the filter lives. If that string cannot be obtained, the method no longer knows what it was asked to find.

The cause of the problem is the cast. It gives null in two different situations: the key is absent, or the key holds something that is not a string. The present comment in the price-table method describes this plainly and notes that the null goes on to the search instead of throwing. The other three methods have the same expression, so all four lose the criteria in the same silent way.

What the NoAssociations searches do with a null query is not settled by these lines. They probably treat it as a search without restrictions, which would return every row, and that still has to be checked. The conclusion does not depend on it, though. If null means no filter, a user gets unrelated records presented as an answer. If null makes the search fail deeper down, the user gets an error that says nothing about the cache. Neither is a sensible reply to an id that has lost its search.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with nothing cached under it. Today query becomes null and GetTabelasPrecoByEntitySearchNoAssociations(null) is called. With the new lines that search is never reached: a DomainException is thrown whose message says that search 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is no longer available in the cache and asks for it to be redone. If the same id holds a serialized criteria string, both versions pass exactly that string on.

The second case is a cached value of the wrong kind, for instance a List<EntitySearch> stored directly instead of in its serialized form. Today the cast turns it into null and the result looks just like an expired entry. I want this one to carry its own message, because the remedy differs: an expired search is fixed by searching again, while a value of the wrong type points to a mistake in the code that stored it, and repeating the search would only reproduce it. That is why the new code looks at the raw cached object first and only then at the cast.

I considered returning an empty result instead of throwing. It would be gentler on the caller, but it swaps one misleading answer for another: a screen showing no records reads as "nothing matches", when in truth nothing was searched. The caller needs to know that the search has to be stored again, and only a failure tells it that.

DomainException is the right type for the failure. It belongs to the System.ServiceModel.DomainServices.Server namespace, which the service already relies on, and RIA Services treats it as an error meant for the client, so its message is carried across instead of being replaced by a generic one. An InvalidOperationException would probably arrive at the client without a usable text. I write the messages in Portuguese, since they may end up in front of a user of the application, and keep the code comments in English like the ones around these methods.

The rule has to be identical in all four methods, so I put the lookup in one private static method, ReadCachedEntitySearch, and let each ById method call it. Repeating two checks and two messages four times would invite them to drift apart. Being private, it does not become a service operation, and it needs no instance state because it only uses the id and WebCacheHelper.

One borderline value I deliberately leave alone is an empty cached string. It is a string, so it passes the cast today and reaches the search, and it will keep doing so. Whoever stored it may have meant a search without criteria, and that is a matter for the search itself to interpret. The new check concerns only whether a serialized search can be read, not whether its contents are restrictive.

The timing also matters a little. The search returns an IQueryable, which may not run until it is enumerated, but the cache is read as soon as the ById method is called. The exception therefore comes from the call itself, before any query object exists, and no caller can end up holding a query that was built from lost criteria.

For compatibility, the public signatures and the Query attributes stay as they are, so the calls keep their shape for clients. The classes I know to hold this service, the authorization class and the service provider, depend on the type and on its constructors, neither of which changes. The one visible difference is for a caller that sends an id with no usable entry. Someone could be sending an arbitrary id on purpose to fetch everything; I think that is unlikely, but client code is worth searching for it. The comment about null reaching the search becomes false and has to go, and each method's documentation should mention the exception.

A test should pin down three things for each of the four methods. An id that was never cached raises DomainException with the id in the message; an id holding a non-string object raises DomainException with the other message; and an id holding a serialized criteria string gives the same result as passing that string directly to the matching NoAssociations search. The last one matters most, because it shows that the normal path is untouched. Covering all four methods is cheap and guards against one of them slipping back to reading the cache on its own.

@@ -20,13 +20,16 @@
         /// beforehand; the id alone carries no criteria. HasSideEffects = true makes RIA Services
         /// send the call as a POST rather than a GET.
         /// </summary>
+        /// <param name="entitySearchId">Id under which the serialized search was cached.</param>
+        /// <exception cref="DomainException">
+        /// No serialized search can be read from the cache under this id.
+        /// </exception>
         [Query(HasSideEffects = true)]
         public IQueryable<TabelasPreco> GetTabelasPrecoByEntitySearchIdNoAssociations(System.Guid entitySearchId)
         {
-            // The "as" cast yields null when the key is absent or the cached value is not a
-            // string, so a missing or expired entry reaches the NoAssociations search as a null
-            // query instead of throwing here.
-            string query = (WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string);
+            // Throws when the criteria are gone, so a missing or expired entry never reaches the
+            // NoAssociations search as a query without criteria.
+            string query = ReadCachedEntitySearch(entitySearchId);
 
             return this.GetTabelasPrecoByEntitySearchNoAssociations(query);
         }
@@ -35,10 +38,14 @@
         /// Same cache lookup as the price-table method, for sale operations; the id must have been
         /// cached as a serialized search string.
         /// </summary>
+        /// <param name="entitySearchId">Id under which the serialized search was cached.</param>
+        /// <exception cref="DomainException">
+        /// No serialized search can be read from the cache under this id.
+        /// </exception>
         [Query(HasSideEffects = true)]
         public IQueryable<LojaOperacoesVenda> GetLojaOperacoesVendaByEntitySearchIdNoAssociations(System.Guid entitySearchId)
         {
-            string query = (WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string);
+            string query = ReadCachedEntitySearch(entitySearchId);
 
             return this.GetLojaOperacoesVendaByEntitySearchNoAssociations(query);
         }
@@ -46,10 +53,14 @@
         /// <summary>
         /// Same cache lookup, for payment operations.
         /// </summary>
+        /// <param name="entitySearchId">Id under which the serialized search was cached.</param>
+        /// <exception cref="DomainException">
+        /// No serialized search can be read from the cache under this id.
+        /// </exception>
         [Query(HasSideEffects = true)]
         public IQueryable<LojaOperacoesPgtos> GetLojaOperacoesPgtosByEntitySearchIdNoAssociations(System.Guid entitySearchId)
         {
-            string query = (WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string);
+            string query = ReadCachedEntitySearch(entitySearchId);
 
             return this.GetLojaOperacoesPgtosByEntitySearchNoAssociations(query);
         }
@@ -57,10 +68,14 @@
         /// <summary>
         /// Same cache lookup, for loyalty sale operations.
         /// </summary>
+        /// <param name="entitySearchId">Id under which the serialized search was cached.</param>
+        /// <exception cref="DomainException">
+        /// No serialized search can be read from the cache under this id.
+        /// </exception>
         [Query(HasSideEffects = true)]
         public IQueryable<LjFidelidadeOperacaoVenda> GetLjFidelidadeOperacaoVendaByEntitySearchIdNoAssociations(System.Guid entitySearchId)
         {
-            string query = (WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string);
+            string query = ReadCachedEntitySearch(entitySearchId);
 
             return this.GetLjFidelidadeOperacaoVendaByEntitySearchNoAssociations(query);
         }
@@ -229,5 +244,46 @@
         }
 
         #endregion
+
+        #region Métodos Auxiliares
+
+        /// <summary>
+        /// Reads the serialized search that was stored in the web cache under the given id. The
+        /// cached string is the only source of the criteria, so the call fails when it cannot be
+        /// read instead of letting the search run without them.
+        /// </summary>
+        /// <param name="entitySearchId">Id under which the serialized search was cached.</param>
+        /// <returns>The cached search string, exactly as it was stored.</returns>
+        /// <exception cref="DomainException">
+        /// Nothing is cached under the id, or the cached value is not a string.
+        /// </exception>
+        private static string ReadCachedEntitySearch(System.Guid entitySearchId)
+        {
+            object cachedSearch = WebCacheHelper.GetWebCache(entitySearchId.ToString());
+
+            // The entry expired or was never stored: the client has to store the search again.
+            if (cachedSearch == null)
+            {
+                // RIA Services passes the message of a DomainException on to the client.
+                throw new DomainException(string.Format(
+                    "A pesquisa {0} não está mais disponível no cache. Refaça a pesquisa.",
+                    entitySearchId));
+            }
+
+            string query = cachedSearch as string;
+
+            // Something else was stored under the id; repeating the search would not help, so
+            // this case has its own message.
+            if (query == null)
+            {
+                throw new DomainException(string.Format(
+                    "O conteúdo do cache para a pesquisa {0} não é uma pesquisa serializada.",
+                    entitySearchId));
+            }
+
+            return query;
+        }
+
+        #endregion
     }
 }
